The set of properties a visual style controls is spelled out by hand three times in VsrCustom: in StyledProperties, in UpdateProperties and in PropertyHasStyleValue. Nothing checks that the three agree. A name missing or misspelt in one of them gives no error, only a setting that is never styled or a style value that is never recognised. Each property's name, value and comparison should be stated in a single place that all three members follow. Names, order, comparison rules and exceptions must stay as they are. ResetProperties may keep its own explicit checks, but that should be documented.

VsrCustom answers three questions about the same twenty properties: which names a style controls, which values go into a CalendarSettings, and whether a given value is the style's own. Each answer has its own hand-written list. StyledProperties returns an array of literals, UpdateProperties passes twenty NameValue pairs, and PropertyHasStyleValue has a switch with twenty cases. The comment on StyledProperties admits the coupling, because it says that the three must name the same properties.

The compiler does not help to keep that promise, since the names are plain strings. If someone adds a property to the array and the pairs but forgets the switch, PropertyHasStyleValue falls into its default case and returns false, which looks the same as a value the user has changed. If a pair is forgotten, the setting silently keeps its old value. Both mistakes are easy to make and hard to see in review, because the lists sit far apart.

The cause is that the link between a name, its value and its comparison exists only as parallel lists. I want to write that link down once per property. A private static array, _styleEntries, holds one StyleEntry per property, with the name, a delegate that reads the value from a renderer, and a delegate that tests a candidate against it. The three members then become short loops over that array.

I consider going through TypeDescriptor instead, since VsrHelper already reaches properties by name. With that approach a list of strings would be enough, and the renderer's own values could be looked up by reflection. But a misspelt name would still surface only at run time, and every value test would pay for a descriptor lookup. With lambdas such as r => r.BackColor, a misspelt member on the renderer side does not compile.

The comparison needs more care than the value. It is tempting to drop the second delegate and call object.Equals on the value from the first one. That changes results for fonts: (Font)value == Font compares references, whereas Font.Equals compares family, size and style. A separately created font with the same settings gives false today and would start to give true. It would also turn a wrongly typed argument from an exception into a quiet false.

So each row keeps the exact expression of its old case, with the cast included. Take a renderer whose DayNameLength is 2. Today PropertyHasStyleValue("DayNameLength", 2) runs (int)value == DayNameLength and returns true. With the table, the loop finds the "DayNameLength" row, runs (int)v == r.DayNameLength and also returns true. A boxed 1 gives false both ways.

For the same property, a boxed short holding 2 throws InvalidCastException today, because unboxing needs an exact int. The row performs the same unboxing, so the same exception leaves the method. A null passed for "BackColor" fails while unboxing to Color in both forms, and a null passed for "Font" is a valid cast that is then compared by reference with the renderer's font.

Names behave the same at the edges too. A switch on a string is case-sensitive, and so is entry.Name == name, so "backcolor" matches nothing in either version. A null name reaches the default case today and returns false. In the loop it equals no entry's name, so the method falls through to the final return false.

Subclasses are the next thing to check. The program creates VsrOffice, VsrSystem and VsrCustom renderers, so the shared array must not bind to one kind of instance. It is static, but every delegate takes the renderer as its argument and the methods pass this. Reading r.BackColor dispatches exactly as the unqualified BackColor does now, so an overriding getter is still the one that answers. The array holds no values, only the means to read them, so a later change of a renderer's values is picked up on the next call.

UpdateProperties currently evaluates all twenty getters while it builds the argument list, and only then calls VsrHelper.UpdateProperties. I keep that order by filling a NameValue array first and passing it in a single call. Calling the helper once per row would be shorter, but it would split one batch into twenty, and any grouping the helper does around a batch would probably be lost. The early return for a null cs is untouched.

StyledProperties still builds a new array on every read, because its comment promises that a caller may change the result without affecting the renderer. Returning a cached array would break that promise. The rows stand in the same order as the present literals, so both the names and the order in which the pairs are applied stay as they are.

ResetProperties is the fourth place that deals with these properties, and I leave its checks written out. It names members directly instead of using strings, so a misspelling there already fails to compile. A forgotten check is still possible, however. Bringing it in would take two more delegates per row, one to read the setting and one to reset it, which makes the rows much harder to read. I add a sentence to its comment instead, saying that a property added to the table needs a check there as well.

The cost at run time is small. PropertyHasStyleValue walks at most twenty names and then makes one delegate call, where the switch jumps more directly. Boxing a value for UpdateProperties already happens when a NameValue is constructed, so the object-returning delegate adds nothing new there. StyleEntry is private and nested, so no other code can come to depend on it.

A test should check that StyledProperties returns the twenty names in today's order and that two reads give different arrays. For each name, it should pass the renderer's own value to PropertyHasStyleValue and expect true, which covers every row. It should also pin the delicate cases: an equal but separate font gives false, a boxed short for "TitleHeight" throws, and an unknown or null name gives false. Finally, applying a VsrSystem renderer to a CalendarSettings and comparing the settings with the renderer's values would catch a row whose first delegate reads a member that holds a different value.

@@ -2,6 +2,7 @@
  * Supplies calendar renderers that push one visual style's values into a CalendarSettings object
  * by property name. VsrCustom holds twenty style values and the logic to copy them into the
  * settings, reset only settings that still equal them, and test names and values against them.
+ * A single table in VsrCustom describes the values for copying, name lookup and value tests.
  * VsrOffice reads every value from a VisualStyleDescriptor picked per Office style, while
  * VsrSystem fills them from system colors and the default control font. VsrHelper does the
  * reflective work: it follows dotted property paths and writes a value only when it differs, with
@@ -130,6 +131,38 @@
     internal class VsrCustom : IVsrCalendar, IDisposable
     {
         /// <summary>
+        /// The style table: one row per styled property, read by StyledProperties, UpdateProperties
+        /// and PropertyHasStyleValue. Rows hold no values, only delegates that take the renderer,
+        /// so one table serves every instance and overridden getters are honored.
+        /// </summary>
+        private static readonly StyleEntry[] _styleEntries = new StyleEntry[]
+        {
+            new StyleEntry("BackColor", r => r.BackColor, (r, v) => (Color)v == r.BackColor),
+            // Images and fonts are compared by reference, as in ResetProperties.
+            new StyleEntry("BackImage", r => r.BackImage, (r, v) => (Image)v == r.BackImage),
+            new StyleEntry("BackImageScaling", r => r.BackImageScaling, (r, v) => (ImageScaling)v == r.BackImageScaling),
+            new StyleEntry("BorderColor", r => r.BorderColor, (r, v) => (Color)v == r.BorderColor),
+            new StyleEntry("ForeColor", r => r.ForeColor, (r, v) => (Color)v == r.ForeColor),
+            new StyleEntry("SelectionBackColor", r => r.SelectionBackColor, (r, v) => (Color)v == r.SelectionBackColor),
+            new StyleEntry("SelectionForeColor", r => r.SelectionForeColor, (r, v) => (Color)v == r.SelectionForeColor),
+            new StyleEntry("LineColor", r => r.LineColor, (r, v) => (Color)v == r.LineColor),
+            new StyleEntry("ArrowColor", r => r.ArrowColor, (r, v) => (Color)v == r.ArrowColor),
+            new StyleEntry("TodayBorderColor", r => r.TodayBorderColor, (r, v) => (Color)v == r.TodayBorderColor),
+            new StyleEntry("TrailingForeColor", r => r.TrailingForeColor, (r, v) => (Color)v == r.TrailingForeColor),
+            new StyleEntry("DayNamesColor", r => r.DayNamesColor, (r, v) => (Color)v == r.DayNamesColor),
+            new StyleEntry("TitleBackColor", r => r.TitleBackColor, (r, v) => (Color)v == r.TitleBackColor),
+            new StyleEntry("TitleForeColor", r => r.TitleForeColor, (r, v) => (Color)v == r.TitleForeColor),
+            // Unboxing needs an exact int, so a boxed short or long throws InvalidCastException
+            // instead of comparing.
+            new StyleEntry("DayNameLength", r => r.DayNameLength, (r, v) => (int)v == r.DayNameLength),
+            new StyleEntry("TitleHeight", r => r.TitleHeight, (r, v) => (int)v == r.TitleHeight),
+            new StyleEntry("Font", r => r.Font, (r, v) => (Font)v == r.Font),
+            new StyleEntry("TitleFont", r => r.TitleFont, (r, v) => (Font)v == r.TitleFont),
+            new StyleEntry("DayNamesFont", r => r.DayNamesFont, (r, v) => (Font)v == r.DayNamesFont),
+            new StyleEntry("WeekNumbersFont", r => r.WeekNumbersFont, (r, v) => (Font)v == r.WeekNumbersFont)
+        };
+
+        /// <summary>
         /// VsrOffice.SetVisualStyle compares against this to skip rebuilding its descriptor when
         /// the style is unchanged.
         /// </summary>
@@ -173,37 +206,17 @@
         }
 
         /// <summary>
-        /// Names of the properties a style controls; this list, the pairs in UpdateProperties and
-        /// the cases in PropertyHasStyleValue must name the same twenty properties. A new array is
-        /// built on every read, so a caller changing it does not affect the renderer.
+        /// Names of the properties a style controls, in the order of the style table. A new array
+        /// is built on every read, so a caller changing it does not affect the renderer.
         /// </summary>
         public virtual string[] StyledProperties
         {
             get
             {
-                return new string[]
-                {
-            "BackColor",
-            "BackImage",
-            "BackImageScaling",
-            "BorderColor",
-            "ForeColor",
-            "SelectionBackColor",
-            "SelectionForeColor",
-            "LineColor",
-            "ArrowColor",
-            "TodayBorderColor",
-            "TrailingForeColor",
-            "DayNamesColor",
-            "TitleBackColor",
-            "TitleForeColor",
-            "DayNameLength",
-            "TitleHeight",
-            "Font",
-            "TitleFont",
-            "DayNamesFont",
-            "WeekNumbersFont"
-      };
+                var names = new string[_styleEntries.Length];
+                for (int i = 0; i < names.Length; ++i)
+                    names[i] = _styleEntries[i].Name;
+                return names;
             }
         }
 
@@ -217,35 +230,22 @@
                 return;
             // Reads go through the getters, so in VsrOffice these are the descriptor's values,
             // while in VsrCustom Color.Empty and null fonts are written over whatever cs held.
-            VsrHelper.UpdateProperties(
-              cs,
-              new VsrHelper.NameValue("BackColor", BackColor),
-              new VsrHelper.NameValue("BackImage", BackImage),
-              new VsrHelper.NameValue("BackImageScaling", BackImageScaling),
-              new VsrHelper.NameValue("BorderColor", BorderColor),
-              new VsrHelper.NameValue("ForeColor", ForeColor),
-              new VsrHelper.NameValue("SelectionBackColor", SelectionBackColor),
-              new VsrHelper.NameValue("SelectionForeColor", SelectionForeColor),
-              new VsrHelper.NameValue("LineColor", LineColor),
-              new VsrHelper.NameValue("ArrowColor", ArrowColor),
-              new VsrHelper.NameValue("TodayBorderColor", TodayBorderColor),
-              new VsrHelper.NameValue("TrailingForeColor", TrailingForeColor),
-              new VsrHelper.NameValue("DayNamesColor", DayNamesColor),
-              new VsrHelper.NameValue("TitleBackColor", TitleBackColor),
-              new VsrHelper.NameValue("TitleForeColor", TitleForeColor),
-              new VsrHelper.NameValue("DayNameLength", DayNameLength),
-              new VsrHelper.NameValue("TitleHeight", TitleHeight),
-              new VsrHelper.NameValue("Font", Font),
-              new VsrHelper.NameValue("TitleFont", TitleFont),
-              new VsrHelper.NameValue("DayNamesFont", DayNamesFont),
-              new VsrHelper.NameValue("WeekNumbersFont", WeekNumbersFont));
+            var nameValues = new VsrHelper.NameValue[_styleEntries.Length];
+            for (int i = 0; i < nameValues.Length; ++i)
+            {
+                StyleEntry entry = _styleEntries[i];
+                nameValues[i] = new VsrHelper.NameValue(entry.Name, entry.GetValue(this));
+            }
+            // One call for all pairs, so the helper handles them as a single batch.
+            VsrHelper.UpdateProperties(cs, nameValues);
         }
 
         /// <summary>
         /// Returns each cs property that still equals this style's value to the setting's own
         /// default, leaving values changed since the style was applied untouched. Example: if the
         /// style's ForeColor is black and cs.ForeColor is now red, ForeColor is kept; if it is
-        /// still black, ResetForeColor runs. A null cs does nothing.
+        /// still black, ResetForeColor runs. A null cs does nothing. The checks are written out per
+        /// property, so a property added to the style table needs a check here as well.
         /// </summary>
         public virtual void ResetProperties(CalendarSettings cs)
         {
@@ -323,54 +323,12 @@
         /// </summary>
         public virtual bool PropertyHasStyleValue(string name, object value)
         {
-            switch (name)
-            {
-                case "BackColor":
-                    return (Color)value == BackColor;
-                case "BackImage":
-                    return (Image)value == BackImage;
-                case "BackImageScaling":
-                    return (ImageScaling)value == BackImageScaling;
-                case "BorderColor":
-                    return (Color)value == BorderColor;
-                case "ForeColor":
-                    return (Color)value == ForeColor;
-                case "SelectionBackColor":
-                    return (Color)value == SelectionBackColor;
-                case "SelectionForeColor":
-                    return (Color)value == SelectionForeColor;
-                case "LineColor":
-                    return (Color)value == LineColor;
-                case "ArrowColor":
-                    return (Color)value == ArrowColor;
-                case "TodayBorderColor":
-                    return (Color)value == TodayBorderColor;
-                case "TrailingForeColor":
-                    return (Color)value == TrailingForeColor;
-                case "DayNamesColor":
-                    return (Color)value == DayNamesColor;
-                case "TitleBackColor":
-                    return (Color)value == TitleBackColor;
-                case "TitleForeColor":
-                    return (Color)value == TitleForeColor;
-                case "DayNameLength":
-                    // Unboxing needs an exact int, so a boxed short or long throws
-                    // InvalidCastException instead of comparing.
-                    return (int)value == DayNameLength;
-                case "TitleHeight":
-                    return (int)value == TitleHeight;
-                case "Font":
-                    // Reference comparison, as for fonts in ResetProperties.
-                    return (Font)value == Font;
-                case "TitleFont":
-                    return (Font)value == TitleFont;
-                case "DayNamesFont":
-                    return (Font)value == DayNamesFont;
-                case "WeekNumbersFont":
-                    return (Font)value == WeekNumbersFont;
-                default:
-                    return false;
-            }
+            foreach (StyleEntry entry in _styleEntries)
+            {
+                if (entry.Name == name)
+                    return entry.Matches(this, value);
+            }
+            return false;
         }
 
         #region Public properties
@@ -497,6 +455,34 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// One row of the style table: a property name with the delegates that read and test the
+        /// style's value for it.
+        /// </summary>
+        private sealed class StyleEntry
+        {
+            /// <summary>
+            /// Property name, the same on the renderer and on CalendarSettings.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Reads the style's value from the given renderer.
+            /// </summary>
+            public readonly Func<VsrCustom, object> GetValue;
+            /// <summary>
+            /// Casts the given value to the property's type and compares it with the renderer's.
+            /// </summary>
+            public readonly Func<VsrCustom, object, bool> Matches;
+
+            public StyleEntry(
+                string name, Func<VsrCustom, object> getValue, Func<VsrCustom, object, bool> matches)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+                this.Matches = matches;
+            }
         }
     }
 
